Several tests in the rule suite fail in ways that hide the cause. The camera-numbering test tells nothing useful when Cameras.xml has no camera T2 to renumber, when `LoadXml` can no longer be found by reflection, or when the invocation error carries no inner exception. The carrier test shows a bare `FormatException` when the de-DE read rejects ", " or a leading space. Its bad-number rule is also checked only on the first line of the mark section. Each of these failures should name its cause, and the bad-number rule should be pinned for the hole section too.

The camera test depends on three things before its real assertion means anything. It assumes that `original` contains `No="T2"`. It then calls `original.Replace("No=\"T2\"", "No=\"T3\"")` and writes the result back. If the file has no such camera, `Replace` returns the text unchanged and `LoadXml` loads a valid file. `Assert.Throws<TargetInvocationException>` then reports only that no exception was thrown. That points at the numbering check in `CameraCollection`, when the real cause is the fixture file. I want a check before the file is touched, so that no restore is needed yet. Its failure message should name the missing `No="T2"` and the folder from `Machine.Bin`.

The second dependency is `GetMethod("LoadXml", BindingFlags.NonPublic | BindingFlags.Instance)`. If the method is renamed, made public or made static, `GetMethod` returns null. The lambda inside `Assert.Throws` then throws a `NullReferenceException`. That is not the expected type, so xunit reports a type mismatch about a null reference. Nothing in that report says the reflection lookup failed.

The third dependency is `error.InnerException.Message`. A `TargetInvocationException` from `Invoke` normally has an inner exception. If one ever lacks it, the assertion line itself throws a `NullReferenceException`, and the error that was actually raised is lost. I want an explicit check that carries `error.Message` in its failure text.

xunit's `Assert.NotNull` takes no user message. `Assert.True(condition, message)` does, so I use that form for all three checks. All three come before the existing `Assert.Equal("相机设定序号不对", ...)`, which stays exactly as it is. The expected text and the `finally` restore of the file do not change. The first check runs before the `try`, which is right: at that point the file has not been rewritten, so nothing needs restoring.

In the carrier test, the bad-number rule is pinned only by `"Mark", "1,x"`. There the bad value is on the very first data line of the mark section. The comment claims more: a value that is not a number is not skipped, and the whole read fails. I add one more input, `"Mark", "1,2", "Hole", "3,y"`. Here a good line comes first and the bad value sits in the hole section. It probably goes through the same number parsing as the marks, so it should also end in `FormatException`. If a later change skipped bad lines or parsed holes more leniently, this case would catch it.

The de-DE block only restores the culture in `finally`. If `ReadFile` throws on `"1.5, 2"` or `" 3.25,4"`, the test fails with a bare `FormatException` from inside the reader. The likely cause of that exception is worth stating. A reader that simply used the thread culture would probably not throw at all. Under de-DE, "1.5" parses as 15 because the dot is a group separator, and the existing `Assert.Equal(new[] { 1.5, 3.25 }, ...)` catches that. A `FormatException` more likely means ", " or the leading space produced an empty or padded token.

So for the carrier read I add a `catch (FormatException e)`. It rethrows an `InvalidOperationException` that names both input lines, says the read ran under de-DE, and states that ", " and a leading space must be accepted. It keeps `e` as the inner exception so the original stack is not lost. The `finally` still runs after the catch, so the culture is restored before the test ends. The asserts after the block stay unchanged.

No check is loosened. Except for the T2 check, which also fails on a Cameras.xml that lacks T2 but already has a gap, each new check fails only where the test would already have failed, and it adds the reason. The one new case adds a requirement rather than relaxing one. For example, with a Cameras.xml that holds only camera `No="T1"`, the test used to report "no exception was thrown". It now stops with a message saying the file has no camera `No="T2"` to renumber. With a reader that splits `"1.5, 2"` into "1.5", "" and "2" and parses each token, the test used to end in a raw `FormatException`. It now reports an `InvalidOperationException` naming the rejected de-DE inputs, with the original exception inside.

@@ -67,6 +67,10 @@
         {
             string file = Path.Combine(Machine.Bin, "Cameras.xml");
             string original = File.ReadAllText(file);
+            // Without a camera T2 the Replace below changes nothing, LoadXml succeeds and the
+            // failure would read "no exception was thrown" instead of naming the fixture file.
+            // Checked before the file is written, so nothing needs restoring yet.
+            Assert.True(original.Contains("No=\"T2\""), "Cameras.xml in " + Machine.Bin + " has no camera No=\"T2\" to renumber.");
             // Renumbering T2 to T3 leaves a gap in the camera numbers, which LoadXml must refuse.
             File.WriteAllText(file, original.Replace("No=\"T2\"", "No=\"T3\""));
             try
@@ -75,11 +79,17 @@
                 // reusing CameraCollection.Instance.
                 var cameras = (CameraCollection)Activator.CreateInstance(typeof(CameraCollection), true);
                 var loadXml = typeof(CameraCollection).GetMethod("LoadXml", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A renamed, public or static LoadXml would otherwise show up as a
+                // NullReferenceException inside Assert.Throws, which says nothing about the cause.
+                Assert.True(loadXml != null, "CameraCollection has no non-public instance method LoadXml.");
 
                 // Calling LoadXml through reflection wraps its exception in
                 // TargetInvocationException, so the real error is read from InnerException.
                 var error = Assert.Throws<TargetInvocationException>(() => loadXml.Invoke(cameras, null));
 
+                // Without an inner exception the next line would throw NullReferenceException and
+                // hide what LoadXml actually reported.
+                Assert.True(error.InnerException != null, "LoadXml failed without an inner exception: " + error.Message);
                 Assert.Equal("相机设定序号不对", error.InnerException.Message);
             }
             finally
@@ -107,6 +117,11 @@
             // FormatException.
             Assert.Throws<FormatException>(() => new CarrierCoordinate(file).ReadFile());
 
+            // The same holds after a good line and inside the hole section: one bad value fails
+            // the whole read wherever it stands.
+            File.WriteAllLines(file, new[] { "Mark", "1,2", "Hole", "3,y" });
+            Assert.Throws<FormatException>(() => new CarrierCoordinate(file).ReadFile());
+
             // ", " between the numbers, a leading space, and a locale with a decimal comma.
             File.WriteAllLines(file, new[] { "Mark", "1.5, 2", " 3.25,4" });
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -117,6 +132,15 @@
             {
                 carrier = new CarrierCoordinate(file);
                 carrier.ReadFile();
+            }
+            catch (FormatException e)
+            {
+                // A reader following the thread culture would read "1.5" as 15 and be caught by
+                // the assert below. A FormatException here more likely means ", " or the leading
+                // space was not accepted, so say so instead of failing with a bare parse error.
+                throw new InvalidOperationException(
+                    "CarrierCoordinate.ReadFile refused \"1.5, 2\" or \" 3.25,4\" under de-DE; \", \" between numbers and a leading space must be accepted.",
+                    e);
             }
             finally
             {
